The requisition code can record a visitor's card, make it the visitor's current one and list cards not yet returned. It has no way to record a card coming back, so a returned card stays on the unreturned list indefinitely. Add a way to mark a card returned.

Three methods here cover a card's life: `AddVisitorRFIDcardRequisition` writes a requisition row, `UpdateVisitorRfidCardRequisiton` points the visitor at it, and `ChargeVisitorCard` sets credit and debit on it. `GetAllVisitorsUnreturnedCard` filters on `returned = @no`. Nothing in the class ever sets `returned`. So a card handed back at the desk stays listed as unreturned, and the visitor still points at that requisition. The insert also leaves `returned` unset, so whether a new card counts as unreturned depends on a column default that still has to be checked. If that default is NULL, `returned = false` never matches and new cards never appear on the list at all.

I am adding a method that takes the requisition id and the visitor id. It sets `returned` to true on that requisition. If the visitor's current requisition is still that one, it also clears the link. The visitor clear is guarded by `idVisitorCardRequisition = @req`. Without that guard, returning an old card after the visitor already got a new one would detach the new card. The method returns true only when exactly one requisition row was updated, matching how `ChargeVisitorCard` reports success. For an unknown id, nothing is written and it returns false, and the visitor is left alone. I am not making `UpdateVisitorRfidCardRequisiton` accept a null id to do the clearing. That would lose the guard and still leave `returned` untouched.

The insert now writes `returned` as false. Every requisition then starts on the unreturned list, whatever the column default is. This is the one change existing callers could notice: where the default was NULL, freshly added cards now show up in `GetAllVisitorsUnreturnedCard`, which is what that query's comment promises.

An example: a card is issued as requisition R for visitor V, and then `ReturnVisitorCard(R, V)` is called. Today there is no such call, and R keeps appearing among the unreturned cards. With the new method, R no longer appears, V's current requisition becomes NULL, and the call returns true. Tests should cover that case and the stale case: after V is moved to requisition R2, returning R must leave V on R2.

@@ -18,8 +18,8 @@
         public string AddVisitorRFIDcardRequisition(string cardNumber, DateTime date, string idVisitor, string idDevicesType, string cardData, int customID, DateTime expireDate)
         {
             string id = Guid.NewGuid().ToString();
-            int written = DataBase.Execute("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, expireDate) VALUES (@id, @idVisitor, @card, @expire)",
-                                           "@id", id, "@idVisitor", idVisitor, "@card", cardNumber, "@expire", expireDate);
+            int written = DataBase.Execute("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, expireDate, returned) VALUES (@id, @idVisitor, @card, @expire, @returned)",
+                                           "@id", id, "@idVisitor", idVisitor, "@card", cardNumber, "@expire", expireDate, "@returned", false);
             return written == 1 ? id : "-1";
         }
 
@@ -27,6 +27,18 @@
         public void UpdateVisitorRfidCardRequisiton(string idVisitorCardRequisition, string idVisitor)
         {
             DataBase.Execute("UPDATE Visitors SET idVisitorCardRequisition = @req WHERE idVisitors = @id", "@req", idVisitorCardRequisition, "@id", idVisitor);
+        }
+
+        /// <summary>Marks the requisition's card as returned and, when it is still the visitor's current one, clears it from the visitor.</summary>
+        public bool ReturnVisitorCard(string idVisitorCardRequisition, string idVisitor)
+        {
+            int written = DataBase.Execute("UPDATE VisitorCardRequisition SET returned = @yes WHERE idVisitorCardRequisition = @id",
+                                           "@yes", true, "@id", idVisitorCardRequisition);
+            if (written != 1)
+                return false;
+            DataBase.Execute("UPDATE Visitors SET idVisitorCardRequisition = NULL WHERE idVisitors = @id AND idVisitorCardRequisition = @req",
+                             "@id", idVisitor, "@req", idVisitorCardRequisition);
+            return true;
         }
 
         /// <summary>Puts the credit and debit on the requisition's card.</summary>
